In mixStringLetters, mode 1 spells out six of its twelve swaps by hand. Each one repeats the string-length walk and the bounds check that switchLetters already does, giving six copies with their own variable names (end1, length1 and so on). Mode 2 goes through switchLetters for all twelve pairs, so the two modes no longer look like mirror images. Any future change to the bounds rule would have to be made in seven places. Mode 1 should get the same single swap behaviour as mode 2. Scrambled output and round-trips must stay exactly as they are today.

Mode 1 of mixStringLetters applies twelve swaps in a fixed order. The first six are written out inline. Each block walks from theString to the first zero byte, turns the pointer difference into a length and checks both offsets against it. If both are below the length, it swaps the two bytes through a temporary. The last six swaps call switchLetters, which does exactly that walk, check and swap. Mode 2 calls switchLetters twelve times with the same pairs in reverse order.

The inline blocks are not a different algorithm. They are switchLetters pasted in six times with renamed locals. The first block checks `1 < length && 2 < length`. That is exactly what switchLetters(theString, 1, 2) evaluates, because its guard is `firstLetter < length && secondLetter < length`. The same holds for (2,5), (3,18), (4,12), (5,30) and (6,34). Each block re-measures the string before it swaps, just as each switchLetters call does. So even the number of length walks is the same. The only effect of the duplication is about a hundred lines that have to be kept in step with switchLetters by hand.

I care about that mainly because the bounds rule lives in seven places today. If someone ever tightens it, for example to reject negative offsets (the switchLetters comment says only the upper bounds are tested), the six inline copies would silently keep the old rule in mode 1. Mode 2 would pick up the new rule. The two modes would then stop being inverses of each other for some inputs. Mode 2 is probably what the decrypting side of the program calls through the pointer it pins and passes with a mixType, so that drift would break round-trips.

The fix I want is to make mode 1 read like mode 2: twelve calls to switchLetters, in the order the inline code and the trailing calls use today. The pairs are (1,2), (2,5), (3,18), (4,12), (5,30), (6,34), (7,20), (8,31), (12,32), (4,33), (14,16) and (1,17). Mode 2 already lists them as (1,17), (14,16), (4,33), (12,32), (8,31), (7,20), (6,34), (5,30), (4,12), (3,18), (2,5), (1,2). After the change, anyone can put the two cases side by side and check the mirror by reading one list top-down and the other bottom-up.

The local `int length;` at the top of mixStringLetters was only used by the first inline block. The other blocks declared length1 to length5. Once the blocks go, nothing in mixStringLetters uses length, so the declaration goes as well. Leaving it would give an unused-variable warning and suggest that the method measures the string itself, which it no longer does.

The comments inside the inline blocks still need a home. The note on the (1,2) block, that the condition reduces to length > 2, is now just what switchLetters does for any pair, and its summary already explains that with the "ABCDE" example. I let that one go. Two remarks are about this particular sequence and not about a single swap, so I keep them next to the calls they describe. One says that (5,30) needs at least 31 bytes, so shorter strings skip it in both modes. The other says offset 4 is swapped twice, so the order matters. The comment above case 1 says the first six swaps repeat switchLetters inline. That becomes false, so I rewrite it to say that every swap goes through switchLetters and the length check now lives in one place.

The code suggests one alternative. I could put the twelve pairs into a static int[,] table and have mode 1 walk it forward and mode 2 walk it backward. That removes the mode 2 list as well. I am not doing that here. Module1 is a partial class, so a new static field shares a namespace with the other parts and probably with other helpers. A literal list of calls in each mode is also the form mode 2 already uses, so the reader does not have to reason about loop direction and index bounds to see that the modes are inverses. The change I am making stays within what the file already does and touches only mode 1.

I also thought about pulling the zero-byte walk out into a separate length helper. Once mode 1 stops inlining, switchLetters is the only place left that walks the string, so a helper would not remove any duplication. It would only add a name. I leave switchLetters exactly as it is.

Since this is a pure refactor, behaviour has to match byte for byte. Take "ABCDE" (length 5) in mode 1. Today the first inline block sees length 5, both 1 and 2 are below 5, and the string becomes "ACBDE". The (2,5) block measures 5 again and 5 < 5 is false, so it skips. Every later pair has at least one offset of 5 or more, so they all skip. The result is "ACBDE". With the new lines, switchLetters(theString, 1, 2) measures length 5, swaps and gives "ACBDE". Every further call fails its bound the same way, so the result is again "ACBDE". Mode 2 on "ACBDE" skips everything until the final (1,2) call, which restores "ABCDE". That is unchanged.

A longer input shows the order dependency. Take a 35-byte string, where every pair fits. Offset 4 is first exchanged with 12 and later with 33. Offset 1 is exchanged with 2 and, at the very end, with 17. Today the inline blocks run first, then the six calls, in a single sequence. The new lines keep that exact sequence, so the byte that ends up at offset 4 is the one that started at offset 33. Whatever was at offset 4 after the (4,12) step moves to offset 33, exactly as before. Nothing is reordered, so the permutation for any length is identical.

The empty string is worth checking separately. The inline blocks read *theString once per block before deciding not to walk. The length comes out as 0, so they skip. switchLetters does the same read, gets the same 0 and skips. Neither version writes anything and neither reads past the terminator. Strings of one or two bytes behave the same way: every guard fails in both versions.

The unsafe signatures, the method names and the mixType values stay as they are. The list sort calls keep working because the comparison functions are not touched. The encryption helper and the test that pin a byte array and call mixStringLetters(p, mixType) get the same bytes back. Any mixType other than 1 or 2 still falls through the switch without touching the string.

A test should pin the exact mode 1 output for a string long enough to exercise all twelve pairs, at least 35 bytes. It should also check outputs for a few shorter lengths around the thresholds that matter. A string of 30 bytes skips (5,30). One of 31 bytes gets it but still skips (8,31), because 31 is not below 31. One of 33 bytes skips (6,34). And since these hand-picked cases can miss something, a round-trip check that mode 2 restores mode 1's output for every length from 0 to about 40 catches any slip in the order.

The amount of work per call also stays the same. Today there are twelve length walks in mode 1, six inline and six inside switchLetters. After the change there are twelve, all inside switchLetters. The only cost is six extra method calls on a short string, which does not matter for a scrambler that runs on single records.

@@ -72,121 +72,22 @@
     /// </summary>
     internal static unsafe void mixStringLetters(sbyte* theString, int mixType)
     {
-        int length;
-
         switch (mixType)
         {
-            // The first six swaps repeat switchLetters inline: (1,2), (2,5), (3,18), (4,12),
-            // (5,30), (6,34). The remaining six are calls.
+            // Every swap goes through switchLetters, so the length check lives in one place:
+            // (1,2), (2,5), (3,18), (4,12), (5,30), (6,34), then the six further pairs.
             case 1:
                 {
-                    sbyte* end = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end = end + 1;
-                        } while (*end != 0);
-                    }
-
-                    length = (int)(end - theString);
-                    // Reduces to length > 2, so strings of two bytes or fewer skip this swap.
-                    if (1 < length && 2 < length)
-                    {
-                        sbyte temp = *(theString + 1);
-                        *(theString + 1) = *(theString + 2);
-                        *(theString + 2) = temp;
-                    }
-
-                    sbyte* end1 = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end1 = end1 + 1;
-                        } while (*end1 != 0);
-                    }
-
-                    int length1 = (int)(end1 - theString);
-                    if (2 < length1 && 5 < length1)
-                    {
-                        sbyte temp = *(theString + 2);
-                        *(theString + 2) = *(theString + 5);
-                        *(theString + 5) = temp;
-                    }
-
-                    sbyte* end2 = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end2 = end2 + 1;
-                        } while (*end2 != 0);
-                    }
-
-                    int length2 = (int)(end2 - theString);
-                    if (3 < length2 && 18 < length2)
-                    {
-                        sbyte temp = *(theString + 3);
-                        *(theString + 3) = *(theString + 18);
-                        *(theString + 18) = temp;
-                    }
-
-                    sbyte* end3 = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end3 = end3 + 1;
-                        } while (*end3 != 0);
-                    }
-
-                    int length3 = (int)(end3 - theString);
-                    if (4 < length3 && 12 < length3)
-                    {
-                        sbyte temp = *(theString + 4);
-                        *(theString + 4) = *(theString + 12);
-                        *(theString + 12) = temp;
-                    }
-
-                    sbyte* end4 = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end4 = end4 + 1;
-                        } while (*end4 != 0);
-                    }
-
-                    int length4 = (int)(end4 - theString);
+                    switchLetters(theString, 1, 2);
+                    switchLetters(theString, 2, 5);
+                    switchLetters(theString, 3, 18);
+                    // Offset 4 is swapped here and again by (4,33) below, so the order of these
+                    // steps matters for the result.
+                    switchLetters(theString, 4, 12);
                     // Needs at least 31 bytes; shorter strings skip this and every later swap with
                     // a high offset, in both modes alike, since the length never changes.
-                    if (5 < length4 && 30 < length4)
-                    {
-                        sbyte temp = *(theString + 5);
-                        *(theString + 5) = *(theString + 30);
-                        *(theString + 30) = temp;
-                    }
-
-                    sbyte* end5 = theString;
-                    if (*theString != 0)
-                    {
-                        do
-                        {
-                            end5 = end5 + 1;
-                        } while (*end5 != 0);
-                    }
-
-                    int length5 = (int)(end5 - theString);
-                    if (6 < length5 && 34 < length5)
-                    {
-                        sbyte temp = *(theString + 6);
-                        *(theString + 6) = *(theString + 34);
-                        *(theString + 34) = temp;
-                    }
-
-                    // Offset 4 is swapped again here after the earlier (4,12) swap, so the order
-                    // of these steps matters for the result.
+                    switchLetters(theString, 5, 30);
+                    switchLetters(theString, 6, 34);
                     switchLetters(theString, 7, 20);
                     switchLetters(theString, 8, 31);
                     switchLetters(theString, 12, 32);
